When a clerk re-registers an incoming document from the inter-agency link, every remote attachment is downloaded on submit. Any attachment that fails to download is silently skipped today. The record is saved without it, the log entry says nothing, and the popup closes as if everything worked. A half-written file may also be left in the upload folder.

The save should still go ahead. However, the clerk should be told which remote attachments could not be fetched before the popup closes. The document's log should keep a lasting note of them. Any partial file from a failed download should not stay on disk.

The submit handler first commits the deletion of all attachment rows for the record. It then loops over the list returned by `LT_getVBDenFilesByDocId(id)`. For each remote attachment it picks a free name in the month folder, downloads the file with a `WebClient` and inserts a `VanBanDennqtfile` row. The whole body of that loop sits in a try whose catch holds only the comment "khong lam gi ca". So a missing remote file, a network error or an unusable name simply drops that attachment. After that come the uploaded files, the log entry with the fixed body "Nguồn văn bản từ liên thông", the opinion entry and the final save. Last, `CloseAndRebind();` is registered. Nothing anywhere records that an attachment went missing.

The swallowing itself is reasonable. One bad remote file should not cost the clerk the whole update. That matters more because the earlier `SubmitChanges` has already committed the attachment-row deletion, so aborting at this point would leave the record with fewer attachments than before. What is missing is the information. The clerk closes the popup believing the document is complete, and later readers of the log have no hint that the link sent more files than were stored.

I want to keep the current "skip and continue" behaviour and make its result visible in two places. The first is the log entry that is already being written, which is the document's permanent history. The second is the clerk's screen at the moment of saving. I collect the names of the failed attachments in a list declared just before the remote loop. Each catch adds `att.Name` to it, or a placeholder "(không rõ tên)" when the name is null or empty. The uploaded-file loop has no catch and stays as it is, because its failures already end up in the outer handler and in `lblStatus`.

For the screen, the obvious idea from the code is to put the message in `lblStatus` and leave the popup open. I decide against it. The page has already saved, so `hlSubmit` would still be there and a second click would run the handler again. That run would again delete every attachment row of the record, including the rows just created for the clerk's uploads. The async upload control probably no longer holds those files after the postback, so their rows would be lost while the files stay on disk. Closing the popup as today avoids that trap. So I keep `CloseAndRebind();` and, only when something failed, put a standard browser `alert(...)` in front of it in the same startup script. The message text goes through `HttpUtility.JavaScriptStringEncode` with quotes added, because remote file names can contain apostrophes or quotation marks that would otherwise break the script. `System.Web` is already imported.

For the log, I append the same sentence to `nk.Body` after the fixed text, separated by ". ". The stored XML format does not change, only the body text in the failed case. When every download succeeds, the body stays exactly "Nguồn văn bản từ liên thông". One small helper builds the sentence "Không tải được tệp đính kèm từ trục liên thông: " followed by the names joined with ", ". The alert adds "Đã cập nhật văn bản. " in front of it, so the clerk knows the update itself went through.

Take two remote attachments, "a.pdf" and "b.doc", where the download of "b.doc" fails. Today the record gets a row for "a.pdf" only, `nnk.ATT` holds "a.pdf,", and the log body is "Nguồn văn bản từ liên thông". The popup closes with no message. With the change, the rows and `ATT` are the same. The log body becomes "Nguồn văn bản từ liên thông. Không tải được tệp đính kèm từ trục liên thông: b.doc". The browser first alerts "Đã cập nhật văn bản. Không tải được tệp đính kèm từ trục liên thông: b.doc" and then runs `CloseAndRebind();`.

If both downloads succeed, the failure list stays empty. The log body is unchanged and the registered script is exactly "CloseAndRebind();" as before. So the normal path, and whatever the existing exchange test reads from the page, behave as today.

The leftover file is the other half of the gap. A download that breaks midway may leave a truncated file at the chosen path. `WebClient` probably cleans up after itself in some cases, but I do not want to depend on that. The free-name loop only stops on a path where `File.Exists` is false, so a file found there after the failure belongs to this download. To avoid touching an existing file, I do not reuse `path` directly in the catch. I declare a `downloadPath` outside the try, set it to `path` just before the `WebClient` is created, and hand it to a small removal helper from the catch. If the exception came earlier, for example from `Server.MapPath` or from `Path.GetFileName` on a bad name, `downloadPath` is still null and the helper does nothing.

The removal helper checks for an empty path, then deletes the file only if it exists. It swallows any exception from the delete with the same "khong lam gi ca" comment the file already uses. A stray file is not worth failing the save over, and the catch it is called from has to stay silent.

A narrow case remains. If the download succeeded but something later in the same try threw, the row might be queued and the file then deleted. After `DownloadFile` the try only builds the row object, calls `InsertOnSubmit` and appends to `ATT`, and none of those realistically throw. I accept that. Concurrent submits that pick the same free name are an existing race and are no worse with this change.

The class header comment describes the submit flow, so I extend it with a sentence saying that failed remote downloads do not stop the save and are recorded in the log and shown in an alert. I also extend the comment above the startup script, which currently says that it runs only after the final save succeeds and that the script closes the popup and rebinds the caller, so that it mentions the alert.

A test should point one remote attachment at a path that fails to download and submit the page. It should then check four things: the record is saved with rows for the other attachments only, the latest log entry body names the failed file, no file with that name is left in the month folder, and the response contains an alert naming the file before `CloseAndRebind();`. A second case with all downloads working should pin down that the body and script stay exactly as today. A name containing an apostrophe would confirm that the script stays valid.

@@ -5,7 +5,9 @@
  * web service's detail for the query-string Id and from the matching local record. It also builds
  * the processing-flow list and keeps it in session under a random page key held in ViewState. On
  * submit the handler reads that list back, rewrites the local record, replaces its attachment rows
- * with downloaded and uploaded files, appends a log entry and an opinion entry, and saves.
+ * with downloaded and uploaded files, appends a log entry and an opinion entry, and saves. Remote
+ * attachments that cannot be downloaded do not stop the save; their names are written into the log
+ * entry and shown to the clerk in an alert before the popup closes.
  * Page_Load rebuilds the upload folder paths on every request, and the submit handler depends on
  * them.
  */
@@ -358,6 +360,40 @@
         }
 
         /// <summary>
+        /// Builds the sentence that names the remote attachments that could not be downloaded,
+        /// for example "Không tải được tệp đính kèm từ trục liên thông: a.pdf, b.doc".
+        /// </summary>
+        private string describeFailedDownloads(List<string> names)
+        {
+            return "Không tải được tệp đính kèm từ trục liên thông: " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Removes the file a failed download may have left behind. The path was picked by the
+        /// name-clash loop, so any file found there belongs to this download. A failure to delete
+        /// is ignored, as the save must not stop over a leftover file.
+        /// </summary>
+        private void removePartialDownload(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // khong lam gi ca.
+            }
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure: incoming number, flow list in
         /// session, original number, then document date.
         /// </summary>
@@ -517,8 +553,14 @@
                 
                 // add file đính kèm bên CucVOffice sang Vip Files
                 var list = wsCache.GetWebService().LT_getVBDenFilesByDocId(id);
+                // Names of remote attachments that could not be fetched; the save still goes
+                // ahead without them, and the names go into the log entry and the closing alert.
+                var failedDownloads = new List<string>();
                 foreach (tblLienThongVBDenfile att in list)
                 {
+                    // Set only once a free path is chosen, so the catch never touches an
+                    // existing file.
+                    string downloadPath = null;
                     try
                     {
                         var fileIndex = 0;
@@ -539,6 +581,7 @@
                             tmpname = tmpname2 + "_" + fileIndex.ToString() + extension;
                         }
 
+                        downloadPath = path;
                         var wc = new WebClient();
                         wc.DownloadFile(ConfigurationManager.AppSettings.Get("CucVOffice_URL").ToString() + att.Path, path);
                         var file = new VOfficeProject.VanBanDennqtfile();
@@ -551,7 +594,10 @@
                     }
                     catch (Exception)
                     {
-                        // khong lam gi ca.
+                        // The attachment is skipped but remembered, and a file left half written
+                        // by the failed download is removed so no orphan stays in the folder.
+                        failedDownloads.Add(string.IsNullOrEmpty(att.Name) ? "(không rõ tên)" : att.Name);
+                        this.removePartialDownload(downloadPath);
                     }
                 }
 
@@ -589,6 +635,10 @@
                 nk.Time = DateTime.Now;
                 nk.Title = "Cập nhật văn bản đến từ trục liên thông";
                 nk.Body = "Nguồn văn bản từ liên thông";
+                if (failedDownloads.Count > 0)
+                {
+                    nk.Body = nk.Body + ". " + this.describeFailedDownloads(failedDownloads);
+                }
                 lstLog.Add(nk);
                 vb.vbdLog = XuLy.Convert_NhatKy_ToXML(lstLog);
                 // A matching opinion entry is numbered the same way from the existing YKienXuLy
@@ -610,8 +660,15 @@
                 vb.DocId = id;
                 db.SubmitChanges();
                 // Runs only after the final save succeeds; the client script closes the popup and
-                // rebinds the caller.
-                ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
+                // rebinds the caller. When some remote attachments were skipped, an alert naming
+                // them comes first, so the clerk learns of the gap before the popup closes.
+                var closeScript = "CloseAndRebind();";
+                if (failedDownloads.Count > 0)
+                {
+                    closeScript = "alert(" + HttpUtility.JavaScriptStringEncode("Đã cập nhật văn bản. " + this.describeFailedDownloads(failedDownloads), true) + ");" + closeScript;
+                }
+
+                ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", closeScript, true);
             }
             catch (Exception exception)
             {
